The dragon class panel hard-codes 7 as the PP total that counts as awakened. The number appears separately in the alert choice, the starting value of the countdown label and the countdown update. Because of that, the panel cannot follow a battle where the requirement is different, for example when an effect lowers it. The threshold should be settable when the panel is created and changeable during the battle, with the display refreshing right away. When nothing is specified, the panel must keep today's behaviour: a threshold of 7.

The panel tracks how close the player's PpTotal is to the point where the dragon class awakens. That point is the literal 7. It appears in four places. ShowAlert picks "Battle_0455" while PpTotal is below 7 and "Battle_0456" otherwise. LoadResources fills Label_2 with 7.ToString() as the starting remainder. UpdateAwakeCount tests PpTotal < 7 and writes 7 - PpTotal into Label_2. The header comment and three inline comments also state the number. Nothing ties these copies together. A battle whose requirement is not 7 cannot be shown correctly, and changing the number later means finding every copy.

What I want is a small option. The threshold is given when the panel is built, it can be changed while the battle runs, and every existing use of 7 reads from one place. The only construction site today is in BattlePlayerBase, which calls new DragonInfomationUI(this, BattleView) with two arguments. That call has to keep compiling and keep getting a threshold of 7. So I keep the two-argument constructor and have it chain to a new three-argument one, passing a public constant DefaultAwakeThreshold that holds 7. I prefer an explicit overload to an optional parameter because it leaves the existing signature exactly as it is.

The runtime change is a SetAwakeThreshold method that stores the new value and then calls UpdateAwakeCount. That call matters. Without it, the count shown would stay stale until the next OnChangePP event, and a threshold change with no PP change would never show. UpdateAwakeCount already returns early while _infomationUI is null, so calling the setter before LoadResources is safe. In that case the value is simply stored, and LoadResources later builds Label_2 from it. I also add a read-only AwakeThreshold property so the owner can find out what the panel is using.

I considered making the field public and mutable instead of adding a setter. That would let a caller change the threshold without refreshing the labels, which brings back the stale-display problem. The method keeps the store and the refresh together.

To stop the comparison and the subtraction from drifting apart again, I add two private helpers. IsAwakened returns PpTotal >= _awakeThreshold. RemainingToAwake returns _awakeThreshold - PpTotal, floored at 0 with Mathf.Max. ShowAlert and UpdateAwakeCount both branch on IsAwakened, and Label_2 is filled from RemainingToAwake. The two tests written as < 7 become !IsAwakened(), which is the same condition for the same threshold. The floor in RemainingToAwake never has an effect in the branch where it is used, since that branch runs only when PpTotal is below the threshold. It guards against any future caller that uses the helper outside that branch.

The threshold needs a lower bound. A value of 0 or below would make every PpTotal count as awakened, and the countdown could never show. Zero or a negative number most likely means a mistake by the caller rather than a real rule. Both the constructor and SetAwakeThreshold clamp with Mathf.Max(1, ...), so the smallest accepted threshold is 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I am not adding an upper bound. A large threshold just means a longer countdown, and the label shows whatever the subtraction gives.

Example with the default threshold and PpTotal 4. Today UpdateAwakeCount takes the dimmed branch: Label_1 at alpha 0.5, Label_2 shows "3", and the chain sprite is active. With the new lines, the threshold is 7, IsAwakened is false, RemainingToAwake is 3, and the output is identical. At PpTotal 7 both versions take the other branch: Label_1 at alpha 1.0, Label_2 and the chain hidden. ShowAlert in both versions picks "Battle_0456".

Example with a threshold of 5. At PpTotal 4 the new code shows "1" in Label_2, where the old code would have shown "3". At PpTotal 6 the new code treats the player as awakened and hides the count and the chain. The old code would still show "1" and keep the chain up. If SetAwakeThreshold(5) is called while PpTotal is already 6, the panel switches to the awakened look immediately, without waiting for a PP change.

LoadResources builds Label_2 with 7.ToString(). Its comment says this is the remainder for a PpTotal of 0. With a threshold, the remainder for 0 is the threshold itself, so the label starts from _awakeThreshold.ToString() and the comment changes to match. This starting value is a placeholder anyway: the panel is built hidden, and ShowInfomation calls UpdateAwakeCount as soon as it is activated.

Several comments become false once 7 is no longer fixed, and I update each one. The header said the panel counts toward 7. It now says it counts toward an awakening threshold that defaults to 7 and can be changed at runtime. The ShowAlert comment said the text key switches once PpTotal reaches 7. The UpdateAwakeCount comment gave 7 and the "PpTotal 4 shows 3" example. It now speaks of the threshold, and the example states the default.

One limitation stays. The alert texts come from the keys "Battle_0455" and "Battle_0456", and they probably mention the requirement in words. This option does not change those texts, and I keep the same two keys so text lookups behave as before. If a non-default threshold is used in real battles, the texts may need their own parameter later. That is separate from making the panel's logic and count follow the threshold.

Recovery and HideAlert need no change. Recovery toggles the panel off and on, and the threshold lives in a field that this does not reset. The OnChangePP handler from SetUpEvent keeps calling UpdateAwakeCount, which now reads the current threshold. So a threshold change followed by PP changes keeps producing consistent counts.

A test should fix several things. The two-argument constructor gives AwakeThreshold 7. For thresholds 7 and 5, with PpTotal values just below, at and above the threshold, Label_2 shows threshold minus PpTotal while below, and the label and chain are hidden at or above. SetAwakeThreshold on a loaded panel refreshes the labels without any PP change. Threshold arguments of 0 and -3 give AwakeThreshold 1. Calling SetAwakeThreshold before LoadResources does not throw, and the freshly built Label_2 shows the chosen threshold.

In total the change touches the header comment, the fields and constructors with the new accessor and setter, ShowAlert, the Label_2 setup in LoadResources, the body of UpdateAwakeCount, and two new helpers at the end of the class. All of it serves one purpose: replacing the scattered 7 with a single threshold that can be configured.

@@ -1,7 +1,9 @@
 /*
- * Shows a panel that counts the player's PpTotal up toward 7, with one of two alert texts while
- * the panel is pressed. LoadResources must run before the panel exists; until then
- * UpdateAwakeCount does nothing. After SetUpEvent, every PP change refreshes the count.
+ * Shows a panel that counts the player's PpTotal up toward an awakening threshold (7 by default),
+ * with one of two alert texts while the panel is pressed. The threshold can be given to the
+ * constructor or changed later with SetAwakeThreshold, which refreshes the count immediately.
+ * LoadResources must run before the panel exists; until then UpdateAwakeCount does nothing.
+ * After SetUpEvent, every PP change refreshes the count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,42 @@
 		UILabel _label2 = null;
 		GameObject _chainSprite= null;
 
+		/// <summary>
+		/// Default PpTotal at which the dragon class counts as awakened.
+		/// </summary>
+		public const int DefaultAwakeThreshold = 7;
+
+		int _awakeThreshold = DefaultAwakeThreshold;
+
 		public DragonInfomationUI(BattlePlayerBase battlePlayerBase, BattlePlayerViewBase battlePlayerView)
+			: this(battlePlayerBase, battlePlayerView, DefaultAwakeThreshold)
+		{
+		}
+
+		public DragonInfomationUI(BattlePlayerBase battlePlayerBase, BattlePlayerViewBase battlePlayerView, int awakeThreshold)
 			: base(battlePlayerBase)
 		{
 			_SelfBattlePlayerView = battlePlayerView;
+			// A threshold below 1 would make every PpTotal count as awakened.
+			_awakeThreshold = Mathf.Max(1, awakeThreshold);
+		}
+
+		/// <summary>
+		/// PpTotal at which the dragon class counts as awakened.
+		/// </summary>
+		public int AwakeThreshold
+		{
+			get { return _awakeThreshold; }
+		}
+
+		/// <summary>
+		/// Changes the awakening threshold and refreshes the count if the panel exists.
+		/// Values below 1 are raised to 1.
+		/// </summary>
+		public void SetAwakeThreshold(int threshold)
+		{
+			_awakeThreshold = Mathf.Max(1, threshold);
+			UpdateAwakeCount();
 		}
 
 		public override void ShowInfomation()
@@ -40,12 +74,12 @@
 		protected override void ShowAlert()
 		{
 			// Alerts appear only while the player view is touchable; the text key switches once
-			// PpTotal reaches 7.
+			// PpTotal reaches the awakening threshold.
 			if (!_SelfBattlePlayerView.IsTouchable())
 			{
 				return;
 			}
-			if (_SelfBattlePlayerBase.PpTotal < 7)
+			if (!IsAwakened())
 			{
 				AlertReset("Battle_0455");
 			}
@@ -90,8 +124,8 @@
 				_label2 = _infomationUI.transform.FindChild("Label_2").gameObject.GetComponent<UILabel>();
 				_label1.text = Data.SystemText.Get("Battle_0438");
 				_label1.gameObject.SetActive(true);
-				// Label_2 starts at 7, the remainder shown for a PpTotal of 0.
-				_label2.text = 7.ToString();
+				// Label_2 starts at the awakening threshold, the remainder shown for a PpTotal of 0.
+				_label2.text = _awakeThreshold.ToString();
 				_label2.gameObject.SetActive(true);
 				
 				_chainSprite = _infomationUI.transform.FindChild("ChainSprite").gameObject;
@@ -139,15 +173,16 @@
 		{
 			if (_infomationUI != null)
 			{
-				// Below 7 the label is dimmed and Label_2 shows the remainder, e.g. PpTotal 4
-				// shows 3. At 7 or more the label is at full alpha, and the count and chain are
+				// Below the awakening threshold the label is dimmed and Label_2 shows the
+				// remainder, e.g. PpTotal 4 shows 3 with the default threshold of 7. At the
+				// threshold or more the label is at full alpha, and the count and chain are
 				// hidden.
-				if (_SelfBattlePlayerBase.PpTotal < 7)
+				if (!IsAwakened())
 				{
 					_label1.text = Data.SystemText.Get("Battle_0438");
 					_label1.alpha = 0.5f;
 					_label1.gameObject.SetActive(true);
-					_label2.text = (7 - _SelfBattlePlayerBase.PpTotal).ToString();
+					_label2.text = RemainingToAwake().ToString();
 					_label2.gameObject.SetActive(true);
 					_chainSprite.SetActive(true);
 				}
@@ -160,5 +195,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether PpTotal has reached the awakening threshold.
+		/// </summary>
+		bool IsAwakened()
+		{
+			return _SelfBattlePlayerBase.PpTotal >= _awakeThreshold;
+		}
+
+		/// <summary>
+		/// PP still needed to reach the awakening threshold, never below 0.
+		/// </summary>
+		int RemainingToAwake()
+		{
+			return Mathf.Max(0, _awakeThreshold - _SelfBattlePlayerBase.PpTotal);
+		}
+
 	}
 }
